Closing a comic always plays in two stages: the pages and both menus have to disappear completely before the saved BGM returns and the background starts to fade. In places where the story should resume quickly, this makes the close feel long, and the graph author cannot change it.

Let the author choose, per close action, to have the BGM and the background fade start together with the page fade. The action's description should show when that choice is on. Closes that do not opt in must keep today's order and description, and neither way may end before everything has finished.

The close is a coroutine that runs strictly in stages. It starts the page fade, tells both menus to close, and then waits in three successive loops: one for the page tween, one for PageMenu and one for EndMenu. Only after that does it hide the page scroll, clear the assets, restore the BGM, and start and wait for the background fade. The last thing it waits for is the asset loading flag.

The three loops are less serial than they look, because the page fade and the two menu animations are already running side by side. Their combined cost is the longest of the three. The part that really adds up is the background: its tween is not created until the others are done, so its whole duration always lands on top. The saved BGM is held back in the same way, although nothing in restoring it depends on the pages being gone.

Some hypothetical durations make this concrete. Say the page fade takes 0.3 seconds, the slower menu 0.5 and the background 0.4. Today the background starts at about 0.5 and ends at about 0.9, and a ReturnBgmId of 7 starts playing at about 0.5. With the overlap chosen, music 7 and the background both start at the beginning, the background is done at about 0.4, and the menus finish last at about 0.5. Without the overlap the new code gives the same 0.9 and 0.5 as now.

I don't want to overlap everywhere. The staged close is a legitimate look: the page goes, then the backdrop goes. Existing graphs were presumably tuned with it. So this becomes a setting on the action, a small enum called CloseTiming with Sequential and Overlapped. A bool would work too, but a named value reads better where someone is choosing a presentation. Sequential is both the field's initial value and the enum's first member, so an action saved before the field existed should come out as Sequential whether the loader keeps the initializer or falls back to zero.

The class overrides info with a fixed "Close", which is its description text. Two actions with different timing would look identical there, so Overlapped reads "Close (Overlapped)" while the default keeps exactly "Close". I expect the graph inspector to offer a public field for editing without further work, since that is the usual convention for such tasks, but this should be checked in the editor.

The BGM restore and the background fade belong together as the step that hands the screen back, so I move them into one helper, StartBackdropHide, which returns the tween. Both timings call the same helper, just at different points. That keeps the order inside it, BGM first and then the fade, and it keeps the reset of ReturnBgmId to 0 next to the read. Writing the block out twice would invite the two copies to drift apart.

The helper must run exactly once per close. If the coroutine consulted the Timing field at both decision points, someone changing it in the editor during a close could make it run twice or not at all. A second run would not replay the music, because the id is already 0, but it would start another background fade; no run would leave the backdrop up and the music unrestored. I therefore read the field once at the top of CloseAction into a local and use only that local afterwards.

In the overlapped case the helper runs after CallOnClose and after both CloseMenu calls. CallOnClose matters most here: a callback may well set or change ReturnBgmId, and today it runs before the id is read. Keeping the restore after it in both timings means the callback's last word still counts.

Waiting needs more care once the background tween can finish early. In the overlapped example it is done at 0.4 while the menus run to 0.5, and the coroutine would only ask about it afterwards. DOTween kills finished tweens by default, and when recycling is enabled a killed tween object can be handed out again for another animation. Asking IsPlaying on an old reference might then report on someone else's tween. The present code has little exposure to this, because it polls each tween every frame and never looks at it again once it has stopped.

To keep that property I add IsFading, which takes the tween by reference, sets it to null as soon as it is no longer playing, and reports whether anything is left. While the pages and menus are still closing, the loop also calls it on the background tween without using the result, purely so that the reference is dropped in time. A null background tween then covers both the sequential case, where it has not been started yet, and the overlapped case where it has already finished. Passing a local by reference to an ordinary method is allowed inside an iterator; it only requires the locals to be declared as Tween, so pageTween gets an explicit type.

With that helper the three loops can become one whose condition is that the page is fading or either menu is active. For the default timing this costs no extra frame: the old loops fell through to one another within a single step, and the combined condition also lets go in the first step where all three are finished. The one difference is that a menu becoming active again while the other is still closing would now be waited for, which is the safer reading, and I don't expect it to occur.

I considered moving the page scroll deactivation and Asset.Clear forward as well, but they have to stay where they are. The pages are still on screen during their fade, so clearing their cache early could blank them mid-animation. The loading wait also stays last in both timings. In an overlapped close the clear may come when the background has mostly faded, so a slow running load has less fade to hide behind and may show as a short pause. I accept that, because ending before loading stops is worse.

There is also the opposite case, where the background outlasts everything else. With a 0.8 second background in the same example, the overlapped close clears the assets at about 0.5 and then keeps waiting for the backdrop until about 0.8, against 1.3 in sequence. The later background loop is shared by both timings, so neither can end with the fade still running. One thing to check by eye is whether the background sits behind the pages independently; if it were a parent of them, its fade would multiply with theirs, which is a matter of looks rather than of correctness.

Tests should pin the order of calls for each timing. For Sequential, PlayBGM and the background's HideTween come after the page fade has stopped, both menus are inactive and the assets are cleared. For Overlapped, both happen in the very first step, after CallOnClose. In each timing HideTween on the background is called once, ReturnBgmId ends at 0, an id of 0 plays nothing, and the action does not end while the background is fading or the assets are loading. A case that changes Timing halfway through a close would guard the single read.

@@ -4,6 +4,8 @@
  * the page cache, restores the saved BGM, fades the background out, and waits for the asset to
  * stop loading before ending the action. OnExecute runs the first step at once, and OnUpdate steps
  * the rest each frame.
+ * With the Overlapped timing, the BGM and the background fade start together with the page fade
+ * instead; the page cache is still cleared only after the pages and menus are gone.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,11 +20,27 @@
 public class ActionClose : ComicActionTask
 {
 
+    /// <summary>クローズ演出の進め方</summary>
+    public enum CloseTiming
+    {
+        /// <summary>ページとメニューが消えてからBGMを戻し、背景を消す</summary>
+        Sequential,
+
+        /// <summary>ページのフェードと同時にBGMを戻し、背景を消す</summary>
+        Overlapped,
+    }
+
+    /// <summary>演出の進め方</summary>
+    public CloseTiming Timing = CloseTiming.Sequential;
+
     /// <summary>コルーチン</summary>
     IEnumerator enumerator;
 
     /// <summary>実行説明</summary>
-    protected override string info { get { return "Close"; } }
+    protected override string info
+    {
+        get { return Timing == CloseTiming.Overlapped ? "Close (Overlapped)" : "Close"; }
+    }
 
     /// <summary>開始処理</summary>
     protected override void OnExecute()
@@ -56,6 +74,10 @@
     /// <summary>クローズ演出</summary>
     IEnumerator CloseAction()
     {
+        // 途中で設定が変わっても影響しないよう、最初に確定する
+        var overlapped = Timing == CloseTiming.Overlapped;
+        Tween bgTween = null;
+
         // コミック状態を更新する
         var comicId = ComicManager.State.ComicId;
         var state = StoryData.GetComicState(comicId);
@@ -74,29 +96,27 @@
         ComicManager.Instance.CallOnClose();
 
         // フェードを開始
-        var pageTween = ComicManager.UI.PageScroll.HideTween();
+        Tween pageTween = ComicManager.UI.PageScroll.HideTween();
 
         // 各UIを閉じる
         ComicManager.UI.PageMenu.CloseMenu();
         // Both menus start their close animation and deactivate themselves when the Hide state
-        // ends; the loops below wait for that.
+        // ends; the loop below waits for that.
         ComicManager.UI.EndMenu.CloseMenu();
 
-        // 再生中の間
-        while (pageTween.IsPlaying())
+        // 重ねる場合は背景側もここで始める
+        if (overlapped)
         {
-            yield return null;
+            bgTween = StartBackdropHide();
         }
 
-        // 非アクティブ待ち
-        while (ComicManager.UI.PageMenu.IsActive)
+        // ページのフェードと両メニューの非アクティブ待ち
+        while (IsFading(ref pageTween)
+            || ComicManager.UI.PageMenu.IsActive
+            || ComicManager.UI.EndMenu.IsActive)
         {
-            yield return null;
-        }
-
-        // 非アクティブ待ち
-        while (ComicManager.UI.EndMenu.IsActive)
-        {
+            // 背景はここでは待たず、終わっていれば参照を手放すだけ
+            IsFading(ref bgTween);
             yield return null;
         }
 
@@ -105,21 +125,14 @@
         // アセットを破棄
         ComicManager.Asset.Clear();
 
-        // BGMを戻す
-        var id = ComicManager.State.ReturnBgmId;
-        // ReturnBgmId is reset to 0 so a later close doesn't replay it. A value of 0 means there
-        // is nothing to restore.
-        ComicManager.State.ReturnBgmId = 0;
-        if (0 < id)
+        // 重ねない場合はここで背景側を始める
+        if (!overlapped)
         {
-            SoundController.PlayBGM(id);
+            bgTween = StartBackdropHide();
         }
 
-        // フェードを開始
-        var bgTween = ComicManager.UI.Background.HideTween();
-
         // 再生中の間
-        while (bgTween.IsPlaying())
+        while (IsFading(ref bgTween))
         {
             yield return null;
         }
@@ -132,5 +145,35 @@
             yield return null;
         }
     }
+
+    /// <summary>BGMを戻し、背景のフェードを開始する</summary>
+    Tween StartBackdropHide()
+    {
+        // BGMを戻す
+        var id = ComicManager.State.ReturnBgmId;
+        // ReturnBgmId is reset to 0 so a later close doesn't replay it. A value of 0 means there
+        // is nothing to restore.
+        ComicManager.State.ReturnBgmId = 0;
+        if (0 < id)
+        {
+            SoundController.PlayBGM(id);
+        }
+
+        // フェードを開始
+        return ComicManager.UI.Background.HideTween();
+    }
+
+    /// <summary>フェード中か判定する</summary>
+    static bool IsFading(ref Tween tween)
+    {
+        // A finished tween may be recycled for another animation, so the reference is dropped as
+        // soon as it stops playing.
+        if (tween != null && !tween.IsPlaying())
+        {
+            tween = null;
+        }
+
+        return tween != null;
+    }
 }
 }
